In the spec for measure 143, the wiring that pairs a condition with its trigger node is spelled out in full four times: for the left and right eye structural abnormality results, and for both denominator exception branches. The copies differ only in the condition and the trigger's data type. A flag changed in one and missed in another would make the eyes or exception branches match differently without any error. State that wiring in one place, so each site shows only what is particular to it. The built tree, including the order in which ids are handed out, must stay exactly as it is.

The spec has four conditions that carry a codeMatch: the left eye and right eye structural abnormality results in the numerator, and the two denominator exception branches. Each creates a DataMatch for itself, sets its operator to AND, turns on matchDataWrapId and addMatchingToTargetDataWrap, then builds a trigger DataCondition whose parent is that DataMatch, assigns it to codeTrigger, sets its operator to AND and its entryType to None. That is eight statements per site, and they say the same thing every time.

Once I line the four copies up, only two things vary: the condition that receives the match, and the data type of the trigger. Those types are the left eye result, the right eye result, the reason a cup-to-disc ratio was not done, and the reason a structural abnormality exam was not done. In the exception branches the trigger also receives a CodeRangeColl from value set 1007 straight afterwards. Everything else is fixed wiring that happens to be written out longhand.

The cause for concern is that the wiring is a single rule with no single home. If someone adjusts addMatchingToTargetDataWrap on the left eye and overlooks the right, the compiler is content and the tree still builds, but the two eyes no longer follow the same rule. The long variable names make such a slip hard to spot in review. The explanation of why a trigger never appears in a subColl also sits beside the left eye only, so a reader who starts at the denominator exception gets just part of it.

I want one small method, attachCodeTrigger, that takes the target condition, the trigger's data type and lastId by reference, does the eight steps and returns the trigger. Returning it matters because the exception branches still have to set codes on the trigger, while the eye results have nothing further to set. With a return value, the two eye sites can ignore the result and the exception sites can keep their existing local variable and the CodeRangeColl line that follows.

I considered passing the code range collection in as an optional argument, so that even the last assignment would move. I prefer not to: the eye results never assign CodeRangeColl on their triggers, so the method would need either a null check or an explicit null assignment that does not happen today. Leaving that line at the two sites that need it avoids the question and keeps the value set OID beside the exception it belongs to.

A single method covering both eyes, creating the result condition as well as its trigger, would be another option. It would shorten the numerator further, but it would not serve the exception branches, which give their value set as a requiredValueSet string instead of a loaded collection. The shared part across all four is precisely the codeMatch and its trigger, so that is where I draw the line.

Order is the one thing I have to watch. Both constructors take lastId by reference, and probably each draws an id from it. Today the DataMatch is constructed first and the trigger second at every site, and the new method keeps that sequence. It also passes the same ref variable on rather than a copy, so whatever the constructors do to the counter still reaches the code that builds the next node.

Take the left eye result as an example and suppose lastId is 200 when its codeMatch is about to be built, with each constructor advancing it by one. The present lines give the DataMatch 201 and the OpticDiscExamForStructuralAbnormalitiesResultLeftEye trigger 202. Calling attachCodeTrigger with that condition and that data type runs the same two constructors in the same order, so the match is again 201, the trigger 202, and the following node starts from 202. Both flags are true and the trigger's entryType is None either way.

For the first exception branch, the condition has requiredValueSet 2.16.840.1.113883.3.526.3.1333 and its trigger type is ReasonCupToDiscRatioNotDone. Today that trigger ends with operator AND, entryType None and the codes of value set 2.16.840.1.113883.3.526.3.1007. With the new call, the method sets the first two and returns the node, and the unchanged next line gives it the 1007 collection. The second branch, with 1334 and ReasonOpticDiscExamForStructuralAbnormalitiesNotDone, works the same way and reuses the same local variable.

The method can be private and static, because it works only on its arguments. Private also suits the class hierarchy: version 7 derives from version 6 of this spec and overrides the encounter helper, and nothing about that override or its getMeasureSpec is affected by a member it has no access to. Making it protected would widen what subclasses can lean on without anyone needing it yet, and that is easy to relax later if a subclass wants to attach a trigger of its own.

The comments have to move with the code. The remark about the two flags, the trigger's parent and its absence from any subColl belongs on the method, and so does the note that every trigger has entryType None. At the left eye I keep a short line saying what its trigger is. The summary above initLogic2 says nested nodes are attached through subColl.list, which was never quite true of triggers, so I have it name that exception now that there is a method to point to.

A test worth having builds the spec from a fixed lastId and walks the tree before and after, comparing ids, parents, operators, entry types and codeTrigger data types. It should check that all four codeMatch objects have both flags true, that each trigger's parent is its own codeMatch and not the neighbour's, and that only the two exception triggers carry a code collection. Comparing the final value of lastId as well would catch any constructor called out of turn or twice.

@@ -81,7 +81,8 @@
         /// Builds the whole tree. Each top-level portion goes into dataConditionList through
         /// InsertIntoSortedList using CompareCqmPortionType, so the list stays sorted by portion
         /// whatever order they are built in. Nested nodes are attached through their parent's
-        /// subColl.list instead. lastId is passed by reference into every constructor.
+        /// subColl.list instead, except for code triggers, which attachCodeTrigger hangs on the
+        /// codeMatch of a condition. lastId is passed by reference into every constructor.
         /// </summary>
         public override void initLogic2(ref long lastId)
         {
@@ -296,20 +297,9 @@
                     opticDiscExamPerf_LeftResult.logicalOperator = LogicalOperator.OR;
                     opticDiscExamPerf_LeftResult.CodeRangeColl = codeRangeColl;
 
-                    // The codeMatch sets matchDataWrapId and addMatchingToTargetDataWrap. Its
-                    // trigger node, the result condition below, has the DataMatch as its parent
-                    // and is reached only through codeTrigger; it is never added to any subColl.
-                    opticDiscExamPerf_LeftResult.codeMatch = new DataMatch(opticDiscExamPerf_LeftResult, ref lastId);
-                    opticDiscExamPerf_LeftResult.codeMatch.logicalOperator = LogicalOperator.AND;
-                    opticDiscExamPerf_LeftResult.codeMatch.matchDataWrapId = true;
-                    opticDiscExamPerf_LeftResult.codeMatch.addMatchingToTargetDataWrap = true;
-
-                    // entryType None is set on each codeTrigger node in this file, both here and
-                    // in the denominator exception.
-                    DataCondition opticDiscExamPerf_LeftResultFoundAbnorm = new DataCondition(opticDiscExamPerf_LeftResult.codeMatch, EnumTypes_CQM.DataType.OpticDiscExamForStructuralAbnormalitiesResultLeftEye, ref lastId);
-                    opticDiscExamPerf_LeftResult.codeMatch.codeTrigger = opticDiscExamPerf_LeftResultFoundAbnorm;
-                    opticDiscExamPerf_LeftResultFoundAbnorm.logicalOperator = LogicalOperator.AND;
-                    opticDiscExamPerf_LeftResultFoundAbnorm.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
+                    // The trigger is the left eye result. It needs no codes of its own, so the
+                    // returned node is not used.
+                    attachCodeTrigger(opticDiscExamPerf_LeftResult, EnumTypes_CQM.DataType.OpticDiscExamForStructuralAbnormalitiesResultLeftEye, ref lastId);
 
 
                     // Same structure as the left eye above, using the right eye data types.
@@ -318,15 +308,7 @@
                     opticDiscExamPerf_RightResult.logicalOperator = LogicalOperator.OR;
                     opticDiscExamPerf_RightResult.CodeRangeColl = codeRangeColl;
 
-                    opticDiscExamPerf_RightResult.codeMatch = new DataMatch(opticDiscExamPerf_RightResult, ref lastId);
-                    opticDiscExamPerf_RightResult.codeMatch.logicalOperator = LogicalOperator.AND;
-                    opticDiscExamPerf_RightResult.codeMatch.matchDataWrapId = true;
-                    opticDiscExamPerf_RightResult.codeMatch.addMatchingToTargetDataWrap = true;
-
-                    DataCondition opticDiscExamPerf_RightResultFoundAbnorm = new DataCondition(opticDiscExamPerf_RightResult.codeMatch, EnumTypes_CQM.DataType.OpticDiscExamForStructuralAbnormalitiesResultRightEye, ref lastId);
-                    opticDiscExamPerf_RightResult.codeMatch.codeTrigger = opticDiscExamPerf_RightResultFoundAbnorm;
-                    opticDiscExamPerf_RightResultFoundAbnorm.logicalOperator = LogicalOperator.AND;
-                    opticDiscExamPerf_RightResultFoundAbnorm.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
+                    attachCodeTrigger(opticDiscExamPerf_RightResult, EnumTypes_CQM.DataType.OpticDiscExamForStructuralAbnormalitiesResultRightEye, ref lastId);
                 }
             }
 
@@ -353,18 +335,10 @@
                 // numerator loads the same OID into CodeRangeColl.
                 denominatorExceptionGroup.requiredValueSet = "2.16.840.1.113883.3.526.3.1333";
 
-                denominatorExceptionGroup.codeMatch = new DataMatch(denominatorExceptionGroup, ref lastId);
-                denominatorExceptionGroup.codeMatch.logicalOperator = LogicalOperator.AND;
-                denominatorExceptionGroup.codeMatch.matchDataWrapId = true;
-                denominatorExceptionGroup.codeMatch.addMatchingToTargetDataWrap = true;
-
                 // The reason-not-done trigger is attached only through codeMatch.codeTrigger. Its
                 // codes come from value set 1007, which both exception branches look up
                 // separately.
-                DataCondition denominatorExceptionGroup_ReasonNotDone = new DataCondition(denominatorExceptionGroup.codeMatch, EnumTypes_CQM.DataType.ReasonCupToDiscRatioNotDone, ref lastId);
-                denominatorExceptionGroup.codeMatch.codeTrigger = denominatorExceptionGroup_ReasonNotDone;
-                denominatorExceptionGroup_ReasonNotDone.logicalOperator = LogicalOperator.AND;
-                denominatorExceptionGroup_ReasonNotDone.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
+                DataCondition denominatorExceptionGroup_ReasonNotDone = attachCodeTrigger(denominatorExceptionGroup, EnumTypes_CQM.DataType.ReasonCupToDiscRatioNotDone, ref lastId);
                 denominatorExceptionGroup_ReasonNotDone.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1007");
 
 
@@ -375,15 +349,7 @@
                 denominatorExceptionGroup.logicalOperator = LogicalOperator.OR;
                 denominatorExceptionGroup.requiredValueSet = "2.16.840.1.113883.3.526.3.1334";
 
-                denominatorExceptionGroup.codeMatch = new DataMatch(denominatorExceptionGroup, ref lastId);
-                denominatorExceptionGroup.codeMatch.logicalOperator = LogicalOperator.AND;
-                denominatorExceptionGroup.codeMatch.matchDataWrapId = true;
-                denominatorExceptionGroup.codeMatch.addMatchingToTargetDataWrap = true;
-
-                denominatorExceptionGroup_ReasonNotDone = new DataCondition(denominatorExceptionGroup.codeMatch, EnumTypes_CQM.DataType.ReasonOpticDiscExamForStructuralAbnormalitiesNotDone, ref lastId);
-                denominatorExceptionGroup.codeMatch.codeTrigger = denominatorExceptionGroup_ReasonNotDone;
-                denominatorExceptionGroup_ReasonNotDone.logicalOperator = LogicalOperator.AND;
-                denominatorExceptionGroup_ReasonNotDone.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
+                denominatorExceptionGroup_ReasonNotDone = attachCodeTrigger(denominatorExceptionGroup, EnumTypes_CQM.DataType.ReasonOpticDiscExamForStructuralAbnormalitiesNotDone, ref lastId);
                 denominatorExceptionGroup_ReasonNotDone.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1007");
             }
 
@@ -469,6 +435,28 @@
             codeRangeColl = ValueSet.getCodeRangeCollFromCsv(AwsConsoleApp1.Properties.Resources.OpticNerveEncounter);
             group.CodeRangeColl = codeRangeColl; 
         }
+
+        /// <summary>
+        /// Gives the target condition a codeMatch, with matchDataWrapId and
+        /// addMatchingToTargetDataWrap set, and hangs a trigger node of the given type on it. The
+        /// trigger has the DataMatch as its parent and is reached only through codeTrigger; it is
+        /// never added to any subColl, and its entryType is always None. It is returned so that
+        /// the caller can set its codes. The DataMatch is constructed before the trigger, which
+        /// fixes the order in which the two use lastId.
+        /// </summary>
+        private static DataCondition attachCodeTrigger(DataCondition targetDataCond, EnumTypes_CQM.DataType triggerType, ref long lastId)
+        {
+            targetDataCond.codeMatch = new DataMatch(targetDataCond, ref lastId);
+            targetDataCond.codeMatch.logicalOperator = LogicalOperator.AND;
+            targetDataCond.codeMatch.matchDataWrapId = true;
+            targetDataCond.codeMatch.addMatchingToTargetDataWrap = true;
+
+            DataCondition triggerDataCond = new DataCondition(targetDataCond.codeMatch, triggerType, ref lastId);
+            targetDataCond.codeMatch.codeTrigger = triggerDataCond;
+            triggerDataCond.logicalOperator = LogicalOperator.AND;
+            triggerDataCond.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
+            return triggerDataCond;
+        }
         #endregion //ClinicalQualityMeasureSpec_143v5
 
     }
